When a customer restarts payment for an order, an earlier transaction for the same amount, currency and method can exist that is not paid. That can be an abandoned attempt, or one whose status lookup failed. A fresh PayNL order is then created, and the order's authorization id is overwritten. The earlier PayNL order disappears from view. Nothing on the old transaction row or in the order notes links the two attempts, which makes reconciliation and support harder.

When a new PayNL order replaces such an earlier attempt:
- The order note should name the earlier PayNL order.
- The earlier transaction row should record which PayNL order replaced it.

Today the method looks for a re-use candidate among the order's transactions. A candidate is a BeforePayment row with the same minor amount, currency code and method tag. If PayNL reports that candidate as paid, it is returned with the true flag. Otherwise the code falls through: an unpaid status or a PayNLException from the lookup both lead to inserting a new row and creating a new PayNL order. Afterwards the reloaded order gets the new TguOrderId and PayOrderId in AuthorizationTransactionId and AuthorizationTransactionCode. That replaces whatever was there before. The order note only mentions the new PayNL order. The skipped candidate keeps its Note untouched, so nothing records that it was superseded.

The information needed to link the two attempts is already in hand. If the code gets past the existing block with existing still set, that row was considered and not re-used. That holds whether it was unpaid or its lookup threw. A paid candidate returns early, so reaching the creation code with a non-null existing always means "replaced". I don't need a separate tracking variable inside the try or the catch. I can simply use existing after the block.

I want the link recorded in two places. The order note is what an admin reads, so the new note gets a suffix naming the earlier attempt. The earlier transaction row gets a Note saying which PayNL order and stamp replaced it, so someone looking at the transaction list can follow the chain forward. I build the suffix once as a local string, used both by the debug log and the order note. It is empty when there was no candidate, so the note text is unchanged in the common case. If the earlier row has no TguOrderId, the suffix names only its stamp; that probably happens for a row that failed before its PayNL order existed. Otherwise it names the PayNL order and the stamp.

Marking the old row goes into a small private helper called after the order update. It runs only after CreatePayNLOrderAsync has returned. A failure to create the new order therefore leaves the old row untouched, which is right, since nothing replaced it. The helper appends to an existing Note with a semicolon instead of overwriting it. A candidate may already carry an error message from the catch block that sets Status to Error, and that message is worth keeping. An update failure here must not break a payment start whose PayNL order already exists. So the helper catches exceptions and logs a warning through _logger.WarningAsync, the same way the snapshot fallback handles its failure.

I deliberately don't change the old row's Status. Only Created and Error appear in these lines, and inventing a new status value would change stored data that the reconcile logic probably relies on. The candidate filter also stays as it is, since changing which rows qualify would alter the re-use behaviour. Only the first matching candidate is linked. Rows that differ in amount are never candidates, for example 1000 against 1050 minor units. They are treated as unrelated attempts, exactly as today.

Example: the first attempt created stamp S1 with PayNL order A for 1000 EUR minor units. It is unpaid, and the customer retries with the same total and method. Today a new row S2 with PayNL order B is created. The order's AuthorizationTransactionId changes from A to B. The note reads "Pay.nl transaction created, PayNL order B, …, products mode …" with no trace of A, and row S1 stays as it was. With the new lines, the same note ends in ", replaces PayNL order A (stamp S1)" before any " (test)" suffix. Row S1's Note becomes "Replaced by PayNL order B, stamp S2". If S1 had held "timeout", it becomes "timeout; Replaced by PayNL order B, stamp S2". A first-time payment with no candidate produces exactly today's note.

The comment in the existing block that describes the fall-through needs extending to mention this recording. The debug log line also gains the suffix, so it shows the replacement as well.

A test should pin down several cases. With an unpaid candidate, the order note contains the earlier PayNL order and stamp, and the candidate's Note is updated through UpdateTransactionAsync. When the lookup throws PayNLException, the same happens. With a paid candidate, nothing is created and the candidate's Note is unchanged. With no candidate, the note text is identical to today's. When CreatePayNLOrderAsync throws, the candidate is not marked. When updating the candidate fails, the method still returns the new transaction with false.

@@ -76,7 +76,8 @@
             {
                 // The existing transaction is returned only when PayNL reports it as paid. An
                 // unpaid transaction, or a status lookup that throws PayNLException, falls through
-                // to creating a new transaction.
+                // to creating a new transaction. Once that new PayNL order exists, the skipped row
+                // is marked as replaced and the order note names the earlier PayNL order.
                 try
                 {
                     var paymentData = await this.GetPaymentDataAsync(existing);
@@ -154,8 +155,16 @@
                 throw;
             }
 
+            // A non-null existing here was a matching candidate that was not re-used, so the new
+            // PayNL order replaces it. The text is empty when there was no candidate.
+            var replacedInfo = existing == null
+                ? ""
+                : string.IsNullOrEmpty(existing.TguOrderId)
+                    ? $", replaces stamp {existing.Stamp}"
+                    : $", replaces PayNL order {existing.TguOrderId} (stamp {existing.Stamp})";
+
             if (this._showDebugInfo)
-                await this.LogAsync($"Pay start, order {order.Id}, stamp {transaction.Stamp}, amount {PayNLMoney.Format(amountMinor, currencyCode)}, method {DescribeMethod(transaction)}, products mode {transaction.ProductsMode}, exchange {request.ExchangeUrl != null}");
+                await this.LogAsync($"Pay start, order {order.Id}, stamp {transaction.Stamp}, amount {PayNLMoney.Format(amountMinor, currencyCode)}, method {DescribeMethod(transaction)}, products mode {transaction.ProductsMode}, exchange {request.ExchangeUrl != null}{replacedInfo}");
 
             var response = await this.CreatePayNLOrderAsync(settings, transaction, request);
 
@@ -169,12 +178,37 @@
             order.AuthorizationTransactionResult = PayNLTextHelper.Truncate(response.Status?.Action, 200);
             await this._orderService.UpdateOrderAsync(order);
 
-            // The note gets a " (test)" suffix when the store is in test mode or the transaction
-            // itself is flagged as a test.
-            await this.SaveOrderNoteAsync(order, $"Pay.nl transaction created, PayNL order {transaction.TguOrderId}, payment {transaction.PayOrderId}, transaction amount {PayNLMoney.Format(transaction.Amount, transaction.CurrencyCode)}, reference {transaction.Reference}, method {DescribeMethod(transaction)}, products mode {transaction.ProductsMode}{(settings.TestMode || transaction.IsTest ? " (test)" : "")}", false, false);
+            // The earlier, unpaid transaction is only marked once the new PayNL order exists.
+            if (existing != null)
+                await this.MarkReplacedTransactionAsync(order, existing, transaction);
+
+            // The note names the replaced PayNL order, if any, and gets a " (test)" suffix when
+            // the store is in test mode or the transaction itself is flagged as a test.
+            await this.SaveOrderNoteAsync(order, $"Pay.nl transaction created, PayNL order {transaction.TguOrderId}, payment {transaction.PayOrderId}, transaction amount {PayNLMoney.Format(transaction.Amount, transaction.CurrencyCode)}, reference {transaction.Reference}, method {DescribeMethod(transaction)}, products mode {transaction.ProductsMode}{replacedInfo}{(settings.TestMode || transaction.IsTest ? " (test)" : "")}", false, false);
 
             // False means a new PayNL order was created for this call.
             return (transaction, false);
+        }
+
+        /// <summary>
+        /// Records on an earlier, unpaid transaction of the same order which PayNL order replaced it.
+        /// A failure to save the note is logged as a warning and does not affect the new payment.
+        /// </summary>
+        /// <param name="order">Order being paid.</param>
+        /// <param name="replaced">The earlier transaction that was not re-used.</param>
+        /// <param name="transaction">The newly created transaction.</param>
+        private async Task MarkReplacedTransactionAsync(Order order, PayNLTransaction replaced, PayNLTransaction transaction)
+        {
+            var text = $"Replaced by PayNL order {transaction.TguOrderId}, stamp {transaction.Stamp}";
+            try
+            {
+                replaced.Note = string.IsNullOrEmpty(replaced.Note) ? text : $"{replaced.Note}; {text}";
+                await this._transactionService.UpdateTransactionAsync(replaced);
+            }
+            catch (Exception e)
+            {
+                await this._logger.WarningAsync($"Pay start, order {order.Id}, the replaced transaction stamp {replaced.Stamp} could not be updated: {e.Message}", e);
+            }
         }
         #endregion
     }
